The service call tests cover the main paths but leave several behaviours unchecked. Unassigning a call is only checked through its status, not that the technician is really gone. The open and closed lists are only checked once the call is closed. After deletion only the timeline is checked. A technician is only refused reading another technician's call, not acting on it. Reassignment between technicians, call time across midnight at a negative offset, and how the dashboard counts behave after deletion are not covered at all. These are the rules the service-call workflow relies on, and they should be pinned down.

The first test creates a call with a technician, unassigns it, closes it and deletes it. After the empty `AssignTechnicianDto` is sent it only asserts that the status drops back to `ServiceStatusIds.New`. The comment above says the assignment "removes the technician", yet nothing checks that. A server that reset the status but kept the old technician would still pass. I want to read the call once, then assert both `StatusId` and `TechnicianName` on it. `TechnicianName` is already asserted NotNull right after creation, so asserting Null after unassigning is the natural pair.

The open-list check only runs once the call is closed, where it asserts that `statusGroup=open` is empty. An empty list also passes if the customer filter or the open group never returns anything. The customer is created fresh in this test, so it has exactly one call. I want to ask for the same open list while the call is still New and expect that single call there. I also want to ask for `statusGroup=closed` after closing and expect the same call in that list. The technician portal already uses `statusGroup=closed`, so the admin list probably accepts the same group. Both lists then have a positive check as well as the negative one.

Deletion is only checked through the timeline. The comment "After deletion, even the timeline gives 404" already assumes that the call itself gives 404, but that is never asserted. I want to assert the 404 on `api/services/{id}` and reword the comment to cover both. I also want to check that the customer's unfiltered list (`api/services?customerId=...` without a status group) is empty. That shows the call is gone from listings too, and is not just hidden behind a soft delete that still shows up there.

The update test checks call time at +05:30 for a call that starts and ends on the same morning. Check-in is 10:00 and close is 95 minutes later, giving 95. A negative offset where the call crosses midnight is a different case. At -03:00, a check-in at 23:30 on 2 March is 02:30 UTC on 3 March. The close fifty minutes later is 00:20 local on 3 March, which is 03:20 UTC. If minutes were counted from the clock times alone, local minus local would give about -1390 for that pair (00:20 minus 23:30 on the same day). Counting across days gives 50. A check that converted the close to a date before comparing might even refuse it as "before check-in". The planned date must stay 2 March as sent, even though the close falls on the next local day.

I put that case in its own test with a fresh call rather than appending it to the existing one. The existing call is already closed by its first update, and a closed call may well refuse later updates. The first test shows closed calls refusing reassignment, so it is probably stricter still. A fresh call avoids depending on that. The anonymous update object is built the same way as in the existing test, from the new call's `CustomerId`, `ServiceTypeId` and `IssueTypeId`, with `plannedDate = "2026-03-02"` and status 4. The expected tuple is `(50, new DateTime(2026, 3, 2))`. I also assert that `CloseDateTime` is set.

In the portal test, the technician is only shown to get 404 when reading another technician's call. Reading is the harmless case. What matters more is that accept, check-in, update, close and the timeline are scoped the same way. A handler that looked up the call by id without filtering by technician would let anyone accept anyone's call. I want all five to give 404, matching the "404 rather than 403" comment. After that, the other call, read through the admin `Get` helper, must still be `ServiceStatusIds.Assigned`, which proves none of the refused requests changed anything. I place these checks right after the forbidden-admin-list check. At that point nothing has yet been done with either call, so a 404 cannot come from some later state.

One assumption needs care here. Check-in on the other technician's call, which was never accepted, could give 400 if the status check ran before the ownership check. Since the plain GET on that call gives 404, the lookup is probably filtered by technician before any status rule runs. So 404 is the right expectation, and a 400 would itself point to an ordering problem worth knowing about.

The portal test ends once the call is closed and listed in the closed group. A closed call should not be accepted or checked in again. Otherwise a technician could reopen work and add Accepted or CheckedIn events after Closed, which would break the ordering that `TakeLast(3)` relies on. I want both actions refused with 400 at the end. That matches how the admin side refuses to reassign a closed call.

Reassignment between two technicians is not tested anywhere. The first test only assigns and unassigns. I want a new test that creates two technicians and a call assigned to the first, and checks that the first can read it. Then the admin moves it to the second through the same technician endpoint with `new { technicianId = secondId }`. The call must stay `Assigned` with a technician name. The first technician must now get 404 on the call and the second must be able to read it. Each technician's dashboard `Assigned` count must follow the move, so 0 for the first and 1 for the second. Both technicians are new, so those exact numbers hold. Only the second technician may then accept, after which the admin view shows `Open`. This is the step where a stale cache or a missed ownership update would show.

I considered checking the timeline for a reassignment event. I do not know what event name the server records for moving a call between technicians, only that it records "Assigned" on creation. I leave the timeline out of that test rather than guess a name. I also do not assert that the two technician names differ. The helper probably creates unique names, but the test should not depend on how it names them.

The dashboard test shows that two new calls raise the counts by one each. It never shows that deleting them lowers the counts again. A dashboard that counted from a separate tally, or skipped deleted rows in one query but not another, would pass today. I want to delete both calls, read the dashboard again and expect `OpenServices`, `UnassignedServices`, `PlannedToday` and `ClosedThisMonth` back at their `before` values. `TotalCustomers` stays at `before + 1` because the customer is not deleted. Neither deleted id should appear in `RecentServices`. The tests in this collection run one after another, so the before-and-after arithmetic is as reliable here as in the existing assertion.

Take the unassigned call in the first test as an example. Today the test passes as long as `StatusId` is New. With the new checks, a response that has status New but still carries a technician name fails on the Null assertion. An open list that returns nothing at all fails on `Assert.Single` before the call is closed. For the dashboard, if `before.OpenServices` is 7, today's test expects 8 after creation and says nothing more. The new check also expects 7 again once both calls are deleted.

Every call I use already appears in this file in the same form: `Send`, `Refused`, `Get`, `GetFromJsonAsync` with the existing DTOs, `DeleteAsync`, and the technician endpoints. No new imports are needed. No existing check is loosened. The only comment I change is the one about deletion, which now covers the call as well as its timeline.

@@ -32,7 +32,12 @@
 
         // An empty assignment removes the technician and sends the call back to New.
         await Send(Admin.PutAsJsonAsync($"api/services/{service.Id}/technician", new AssignTechnicianDto()));
-        Assert.Equal(ServiceStatusIds.New, (await Get(service.Id)).StatusId);
+        var unassigned = await Get(service.Id);
+        Assert.Equal(ServiceStatusIds.New, unassigned.StatusId);
+        Assert.Null(unassigned.TechnicianName);
+        // The unassigned call is still open, so it is the only call in the customer's open list.
+        var openBefore = await Admin.GetFromJsonAsync<PagedResultDto<ServiceDto>>($"api/services?customerId={customer.Id}&statusGroup=open");
+        Assert.Equal(service.Id, Assert.Single(openBefore!.Items).Id);
 
         // Closing sets CloseDateTime, and the last timeline entry records the description.
         await Send(Admin.PutAsJsonAsync($"api/services/{service.Id}/status", new { statusId = 4, description = "Fixed by phone" }));
@@ -45,9 +50,14 @@
 
         var open = await Admin.GetFromJsonAsync<PagedResultDto<ServiceDto>>($"api/services?customerId={customer.Id}&statusGroup=open");
         Assert.Empty(open!.Items);
+        var closedList = await Admin.GetFromJsonAsync<PagedResultDto<ServiceDto>>($"api/services?customerId={customer.Id}&statusGroup=closed");
+        Assert.Equal(service.Id, Assert.Single(closedList!.Items).Id);
         await Send(Admin.DeleteAsync($"api/services/{service.Id}"));
-        // After deletion, even the timeline gives 404.
+        // After deletion, the call and even its timeline give 404, and the customer has no calls left.
         await Refused(HttpStatusCode.NotFound, Admin.GetAsync($"api/services/{service.Id}/timeline"));
+        await Refused(HttpStatusCode.NotFound, Admin.GetAsync($"api/services/{service.Id}"));
+        var remaining = await Admin.GetFromJsonAsync<PagedResultDto<ServiceDto>>($"api/services?customerId={customer.Id}");
+        Assert.Empty(remaining!.Items);
     }
 
     [Fact]
@@ -71,6 +81,24 @@
     }
 
     [Fact]
+    public async Task Call_time_is_counted_across_midnight_at_a_negative_offset()
+    {
+        var service = await api.NewServiceAsync((await api.NewCustomerAsync()).Id);
+        // At -03:00, a call checked in at 23:30 and closed at 00:20 the next day lasts 50 minutes.
+        // The planned date stays the one that was sent, even though the close falls on 3 March.
+        var checkIn = new DateTimeOffset(2026, 3, 2, 23, 30, 0, TimeSpan.FromHours(-3));
+        var update = new
+        {
+            service.CustomerId, service.ServiceTypeId, service.IssueTypeId, plannedDate = "2026-03-02",
+            statusId = 4, statusDescription = "done", checkInDateTime = checkIn, closeDateTime = checkIn.AddMinutes(50)
+        };
+        await Send(Admin.PutAsJsonAsync($"api/services/{service.Id}", update));
+        var saved = await Get(service.Id);
+        Assert.Equal((50, new DateTime(2026, 3, 2)), (saved.TotalCallMinutes, saved.PlannedDate));
+        Assert.NotNull(saved.CloseDateTime);
+    }
+
+    [Fact]
     public async Task Technician_portal_accepts_checks_in_and_closes_only_its_own_services()
     {
         var (technicianId, technician) = await api.NewTechnicianAsync();
@@ -84,6 +112,15 @@
         // list.
         await Refused(HttpStatusCode.NotFound, technician.GetAsync($"api/technician/services/{others.Id}"));
         await Refused(HttpStatusCode.Forbidden, technician.GetAsync("api/services"));
+        // Nor can it act on that call. Accepting, checking in, updating, closing and reading the
+        // timeline all give 404, and the call stays Assigned.
+        var othersUrl = $"api/technician/services/{others.Id}";
+        await Refused(HttpStatusCode.NotFound, technician.PostAsync($"{othersUrl}/accept", null));
+        await Refused(HttpStatusCode.NotFound, technician.PostAsync($"{othersUrl}/check-in", null));
+        await Refused(HttpStatusCode.NotFound, technician.PutAsJsonAsync(othersUrl, new TechnicianServiceUpdateDto { FinalResolution = "Not mine" }));
+        await Refused(HttpStatusCode.NotFound, technician.PostAsync($"{othersUrl}/close", null));
+        await Refused(HttpStatusCode.NotFound, technician.GetAsync($"{othersUrl}/timeline"));
+        Assert.Equal(ServiceStatusIds.Assigned, (await Get(others.Id)).StatusId);
         // Check-in is refused until the call is accepted.
         await Refused(HttpStatusCode.BadRequest, technician.PostAsync($"{url}/check-in", null));
         // Only this technician's call counts. The call assigned to the other technician does not.
@@ -110,6 +147,37 @@
         // The closed group lists only this technician's calls.
         var mine = await technician.GetFromJsonAsync<PagedResultDto<ServiceDto>>("api/technician/services?statusGroup=closed");
         Assert.Equal(service.Id, Assert.Single(mine!.Items).Id);
+        // Once closed, the call cannot be accepted or checked in again.
+        await Refused(HttpStatusCode.BadRequest, technician.PostAsync($"{url}/accept", null));
+        await Refused(HttpStatusCode.BadRequest, technician.PostAsync($"{url}/check-in", null));
+    }
+
+    [Fact]
+    public async Task Reassigning_a_call_hands_it_from_one_technician_to_the_other()
+    {
+        var (firstId, first) = await api.NewTechnicianAsync();
+        var (secondId, second) = await api.NewTechnicianAsync();
+        var service = await api.NewServiceAsync((await api.NewCustomerAsync()).Id, firstId);
+        var url = $"api/technician/services/{service.Id}";
+        await Send(first.GetAsync(url));
+
+        // Moving the call to another technician keeps it Assigned.
+        await Send(Admin.PutAsJsonAsync($"api/services/{service.Id}/technician", new { technicianId = secondId }));
+        var moved = await Get(service.Id);
+        Assert.Equal(ServiceStatusIds.Assigned, moved.StatusId);
+        Assert.NotNull(moved.TechnicianName);
+
+        // The first technician loses the call and the second gains it, on the call and in each
+        // dashboard.
+        await Refused(HttpStatusCode.NotFound, first.GetAsync(url));
+        await Send(second.GetAsync(url));
+        Assert.Equal(0, (await first.GetFromJsonAsync<TechnicianDashboardDto>("api/technician/dashboard"))!.Assigned);
+        Assert.Equal(1, (await second.GetFromJsonAsync<TechnicianDashboardDto>("api/technician/dashboard"))!.Assigned);
+
+        // Only the new technician can accept it.
+        await Refused(HttpStatusCode.NotFound, first.PostAsync($"{url}/accept", null));
+        await Send(second.PostAsync($"{url}/accept", null));
+        Assert.Equal(ServiceStatusIds.Open, (await Get(service.Id)).StatusId);
     }
 
     [Fact]
@@ -130,6 +198,14 @@
             (after.TotalCustomers, after.OpenServices, after.UnassignedServices, after.PlannedToday, after.ClosedThisMonth));
         // The call created last comes first in RecentServices.
         Assert.Equal(closed.Id, after.RecentServices.First().Id);
+
+        // Deleting both calls takes them out of every count again. Only the new customer remains.
+        await Send(Admin.DeleteAsync($"api/services/{service.Id}"));
+        await Send(Admin.DeleteAsync($"api/services/{closed.Id}"));
+        var cleared = (await Admin.GetFromJsonAsync<AdminDashboardDto>("api/dashboard"))!;
+        Assert.Equal((before.TotalCustomers + 1, before.OpenServices, before.UnassignedServices, before.PlannedToday, before.ClosedThisMonth),
+            (cleared.TotalCustomers, cleared.OpenServices, cleared.UnassignedServices, cleared.PlannedToday, cleared.ClosedThisMonth));
+        Assert.DoesNotContain(cleared.RecentServices, x => x.Id == service.Id || x.Id == closed.Id);
     }
 
     private Task<ServiceDto> Get(int id) => Admin.GetFromJsonAsync<ServiceDto>($"api/services/{id}")!;
